Each step of the test client can only be done with the mouse. Pressing Enter in the login fields, the year box or the company code box does nothing, except perhaps a beep. Picking a company takes two actions: click the code cell in the grid, then press the select button. Testers repeat this flow constantly, so it should be quicker. Enter in any of those boxes should run the step that box belongs to. Double-clicking a grid row should select that company straight away. The buttons must keep working exactly as they do now, and the hint shown after the list loads should mention the double-click.

The form drives a fixed sequence: log in, fetch the company list for a year, choose a company, then use the operations tab. Every step is tied to a button handler: btnGiris_Click calls Login, btnFirmaListesi_Click calls FirmaListesiGetir, and btnVeritabaniSec_Click calls FirmaSec. dataGridViewFirmaListesi_CellContentClick is the only grid handler. When RowIndex is above -1 it copies that row's veritabaniadi into txt_RalvaroFirmaKodu and does nothing more. No key handler exists on any text box, so Enter has no meaning anywhere on the form. Selecting a company always takes two deliberate actions, and the content click also requires hitting the cell text, not just the row.

Take a tester who types 2022 into txt_FirmaListesiYili and presses Enter. Today nothing happens. The request only goes out once they reach for btnFirmaListesi. With the change, Enter calls FirmaListesiGetir, which sends CompanyDatabaseYear=2022 exactly as the button would. Likewise, double-clicking a row whose veritabaniadi reads ABC_0001_2021 today only fills the code box, and only if the click lands on the cell content. With the change, the double-click fills the box with ABC_0001_2021 and immediately sends SetCompanyCode with VeritabaniKodu=ABC_0001_2021 through FirmaSec. FirmaSec then switches to the operations tab as it already does.

I wire the new handlers in the constructor, right after the existing setup. They cover KeyDown on the four login inputs, the year box and the company code box, plus CellDoubleClick on the grid. I could add them through the designer, but that file is generated. Keeping all the shortcut wiring in one visible spot next to the other constructor setup is easier to follow. The handler names follow the file's existing control_Event pattern. The shared login handler gets a name of its own because four boxes use it.

I recognise Enter in a small helper. It returns true only for a bare Enter with no modifiers, and in that case it sets both Handled and SuppressKeyPress so the single-line text box does not beep. This relies on the form probably having no AcceptButton. If it had one, ProcessDialogKey would consume Enter before KeyDown fired. That is worth checking when testing, but the rest of the file gives no sign of one. Ignoring Shift+Enter and Ctrl+Enter keeps the shortcut narrow.

The login shortcut needs one guard in particular. Login disables txt_ApiKey and txt_ConnectionString, but it leaves txt_EntegreApp and txt_EntegreUserName editable. If Enter in those boxes called btnGiris_Click unconditionally after login, Login would return true at once because RalvaroBox.UserToken is set, and the success message would pop up again for no reason. So the handler acts only while btnGiris.Enabled is true. Login and Logout already toggle that flag, so it tracks the logged-in state without a new variable. The handler calls btnGiris_Click rather than Login directly, so the keyboard path shows the same success message as the button.

The year and company code shortcuts only make sense after login. FirmaListesiGetir and FirmaSec both dereference RalvaroBox.UserToken.Token straight away. Before login that throws, and their catch blocks turn it into an error dialog. The group holding these controls is probably hidden until login anyway, so the guard mostly matters after a logout, which hides the group but may leave focus nearby. Checking RalvaroBox.UserToken for null before calling either method avoids that noise. The company code shortcut also skips a blank box, because sending an empty VeritabaniKodu can only produce a server error.

Reentrancy is the part that needs the most care. Every step writes "Bekleyiniz." and calls Application.DoEvents before its blocking Execute. DoEvents pumps whatever is already queued, so a key held long enough to auto-repeat, or a second double-click, could start a second request nested inside the first. The buttons already have this risk in principle. A shortcut makes it much easier to hit, though, because Enter auto-repeats. I therefore route every shortcut through one small runner that keeps a bool field. While that field is set, another shortcut is ignored, and a try/finally clears it afterwards. I keep the guard off the button handlers on purpose, so their behaviour stays exactly as it is.

For the grid I pull the existing copy expression into a helper that takes a row index. Both the content-click handler and the new double-click handler use it. The expression stays character for character the same. A null Value still fails the way it fails today, and the click keeps copying the code without selecting. I don't switch the single click to CellClick or make it select the company, because filling the box without committing is a real use: a tester can edit the code before pressing the button.

The double-click handler ignores RowIndex below zero, just as the click handler ignores header clicks. It also checks the token. It then copies the row's code and runs FirmaSec through the runner. A double-click on cell content also raises CellContentClick for the first click. That copy is harmless because the double-click writes the same value again straight after. Row-header double-clicks have ColumnIndex -1 but a valid RowIndex, and they work fine because the helper looks up the veritabaniadi column by name.

The hint dialog in FirmaListesiGetir currently says only that the company can be chosen from the grid. Since double-clicking a row now selects immediately, I extend that text with a second line that says so. The condition on Data.Count stays the same, and the surrounding comment about when the dialog appears is still accurate. The file header describes the whole flow, so I also add a sentence there saying which keys and gestures run which step. That keeps the overview honest.

Outside callers are unaffected. Login and Logout keep their public signatures and behaviour. The private ApiUrl class is untouched, and the sibling form's own ApiUrl class is a separate type. No request changes shape: every shortcut ends in the same FirmaListesiGetir, FirmaSec or btnGiris_Click call the buttons make, so the server sees identical traffic.

A few cases are worth checking by hand. Enter in txt_EntegreUserName before login should log in, and after login it should do nothing. Enter in the year box before login should show no error dialog. Holding Enter in the year box should send one request, not a cascade. Double-clicking a column header should do nothing. Double-clicking a row should leave the operations tab selected and enabled. Shift+Enter in any of the boxes should fall through to normal handling.

One more thing to look at: txt_ConnectionString is probably single-line. If the designer made it multiline, the KeyDown handler would now swallow Enter instead of inserting a newline. A connection string has no use for line breaks, so I accept that, but it should be checked when the change is exercised.

@@ -5,7 +5,9 @@
  * The company list for a year then fills the grid, and choosing a row fills the company code that
  * SetCompanyCode sends. The token returned by that call replaces the login token and unlocks the
  * operations tab. Every call runs on the UI thread and echoes the response as JSON into
- * txt_FirmaListesi, and Logout undoes the login state.
+ * txt_FirmaListesi, and Logout undoes the login state. Enter in the login fields, the year box or
+ * the company code box runs the matching step, and double-clicking a grid row selects that
+ * company directly.
  */
 using JalvoRio.Test.Classes;
 using JalvoRio.Classes;
@@ -28,6 +30,11 @@
         /// </summary>
         private Form CagiranForm;
         /// <summary>
+        /// Set while a keyboard or double-click shortcut is running its step, so a repeated key
+        /// press delivered by Application.DoEvents does not start a nested request.
+        /// </summary>
+        private bool KisayolCalisiyor;
+        /// <summary>
         /// Resource paths handed to Client.Execute; the base address is the one the client holds
         /// from txt_apiurl, so these stay relative.
         /// </summary>
@@ -55,6 +62,16 @@
             tab_Islemler.Enabled = false;
             CagiranForm = C;
             btnModul.Text = C.Text;
+
+            // Keyboard and mouse shortcuts for the same steps the buttons run. They are wired here
+            // rather than in the designer so the whole shortcut set stays in one place.
+            txt_ApiKey.KeyDown += GirisAlani_KeyDown;
+            txt_ConnectionString.KeyDown += GirisAlani_KeyDown;
+            txt_EntegreApp.KeyDown += GirisAlani_KeyDown;
+            txt_EntegreUserName.KeyDown += GirisAlani_KeyDown;
+            txt_FirmaListesiYili.KeyDown += txt_FirmaListesiYili_KeyDown;
+            txt_RalvaroFirmaKodu.KeyDown += txt_RalvaroFirmaKodu_KeyDown;
+            dataGridViewFirmaListesi.CellDoubleClick += dataGridViewFirmaListesi_CellDoubleClick;
 
             if (System.Environment.MachineName == "DEVPC-ALPHA")
             {
@@ -165,6 +182,48 @@
             if (Login()) MessageBox.Show("Giriş başarılı!\nFirma seçebilir veya Firma listesini görebilirsiniz...");
         }
 
+        /// <summary>
+        /// Enter in any of the login fields behaves like btnGiris. Once logged in, btnGiris is
+        /// disabled and the key is ignored, so Enter in the integrator fields that stay editable
+        /// does not repeat the success message.
+        /// </summary>
+        private void GirisAlani_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnterTusuMu(e)) return;
+            if (!btnGiris.Enabled) return;
+            KisayolCalistir(() => btnGiris_Click(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// True for a plain Enter press; the key is then swallowed so the text box does not beep.
+        /// </summary>
+        private static bool EnterTusuMu(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a shortcut's step unless another shortcut's step is still in progress. The steps
+        /// call Application.DoEvents, which can deliver a queued key press or double click before
+        /// the first request goes out.
+        /// </summary>
+        private void KisayolCalistir(Action islem)
+        {
+            if (KisayolCalisiyor) return;
+            KisayolCalisiyor = true;
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                KisayolCalisiyor = false;
+            }
+        }
+
         private void FirmaListesiGetir()
         {
             try
@@ -210,7 +269,7 @@
 
 
                     if (FirmaListesiResult.Data.Count > 0)
-                        MessageBox.Show("Grid üzerinden Çalışacağınız firmayı seçebilirsiniz", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Grid üzerinden Çalışacağınız firmayı seçebilirsiniz.\nSatıra çift tıklayarak firmayı doğrudan seçebilirsiniz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
@@ -223,6 +282,15 @@
         private void btnFirmaListesi_Click(object sender, EventArgs e)
         {
             FirmaListesiGetir();
+        }
+
+        private void txt_FirmaListesiYili_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the year box fetches that year's list, but only after login; before it
+            // there is no token to send.
+            if (!EnterTusuMu(e)) return;
+            if (RalvaroBox.UserToken == null) return;
+            KisayolCalistir(FirmaListesiGetir);
         }
 
         private void FirmaSec()
@@ -289,14 +357,37 @@
         {
             // RowIndex is -1 for a header click, which is ignored. Any other clicked cell copies
             // that row's veritabaniadi value into the company code box used by FirmaSec.
-            if (e.RowIndex > -1) txt_RalvaroFirmaKodu.Text = dataGridViewFirmaListesi["veritabaniadi", e.RowIndex].Value.ToString();
-
-
+            if (e.RowIndex > -1) SatirdakiFirmaKodunuYaz(e.RowIndex);
+        }
+
+        private void dataGridViewFirmaListesi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a row does both steps at once: it copies the row's code like a
+            // single click and then selects that company as btnVeritabaniSec would. Header
+            // double clicks (RowIndex -1) are ignored.
+            if (e.RowIndex < 0) return;
+            if (RalvaroBox.UserToken == null) return;
+            SatirdakiFirmaKodunuYaz(e.RowIndex);
+            KisayolCalistir(FirmaSec);
+        }
+
+        private void SatirdakiFirmaKodunuYaz(int satir)
+        {
+            txt_RalvaroFirmaKodu.Text = dataGridViewFirmaListesi["veritabaniadi", satir].Value.ToString();
         }
 
         private void btnVeritabaniSec_Click(object sender, EventArgs e)
         {
             FirmaSec();
+        }
+
+        private void txt_RalvaroFirmaKodu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the company code box selects that company, after login and only when a
+            // code has been typed or copied from the grid.
+            if (!EnterTusuMu(e)) return;
+            if (RalvaroBox.UserToken == null || string.IsNullOrWhiteSpace(txt_RalvaroFirmaKodu.Text)) return;
+            KisayolCalistir(FirmaSec);
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
